In the chat bubble color picker, choosing a swatch moves the check mark, and from then on nothing shows which color is actually stored. The save flag only says that the selection differs from the stored color, not which swatch that color is. Each swatch should be able to report whether it is the stored color, separately from whether it is selected, so the picker can mark it. The mark should be right when the screen opens and follow a newly stored color at the next save check or selection reset. Selection, preview and saving should behave as they do today.

The view model keeps the selected position in ColorIndex and asks DataManager for the stored one whenever it needs to compare. SetCanSave reads GetTextBubbleColor, compares it with ColorIndex and keeps only the boolean result in CanSave. The stored position is known for a moment and then dropped, so the picker learns that something differs but not what the selection differs from.

The swatches do not fill that gap. A BubbleColor carries two colors, an Index and IsChecked, and IsChecked follows the selection: ReSetBubbleColor clears it on the old swatch and sets it on the new one. Once someone has tried a few colors, the one in use can only be found by remembering it. What is missing is a second, independent state on the swatch.

I add a boolean IsStored to BubbleColor and keep it up to date from the view model. The alternative is a single stored index on the view model, but then an item template would have to compare its own Index with a property of the parent, which takes a converter or a multi-binding. A flag on the item sits beside IsChecked, and a template can bind to it directly. The template still needs an element bound to it before anyone sees a mark; that belongs to the view, and this change only supplies the state.

Notification needs some care. The comment at IsChecked says that it notifies only when the value becomes true, and that would be wrong for this flag: when the stored color moves, the old swatch has to lose its mark on screen as well. So IsStored notifies in both directions, and only on a real change. I also pass its own name rather than the empty string used elsewhere. An empty name makes WPF read every binding on the swatch again, IsChecked included, and marking the stored color should not disturb how the check mark refreshes. The header comment about empty property names has to mention this exception.

SetCanSave is the natural place to refresh the marks, since it already fetches the stored index. I hold that value in a local, use it for the same comparison as before, and pass it to a small private method that walks ColorList and sets IsStored where Index equals it. CanSave gets exactly the result it gets now. The constructor calls SetCanSave after assigning ColorList, so the first marking finds the finished swatches and the construction loop needs nothing extra. That order now matters for a second reason, so I say so in the comment there.

ReSetBubbleColor needs the refresh too. The view calls it with the value DataManager holds, which suggests it is used to bring the screen back in line with the stored setting, and the stored color may have changed by then. Its argument is still just a position, so I do not treat it as the stored one; I ask DataManager again. It leaves CanSave alone today, and I keep that.

Take a stored index of 3 and a user who selects 5. At present SetCanSave evaluates 3 != 5 and sets CanSave to true, and no swatch says that 3 is the stored one. With the new lines CanSave is still true, and the swatch with Index 3 has IsStored true while every other swatch has false. If 5 is then stored and SetCanSave runs again, CanSave becomes false, swatch 3 loses the mark and swatch 5 gains it, each with one notification.

The awkward input is a stored index past the end of the list, say 20 when there are fewer swatches. As the constructor comment says, ColorIndex has then been clamped and differs from the stored value, so saving is enabled. Comparing Index with 20 matches nothing, so no swatch is marked. That is the honest answer, because the stored value is not any of the colors on offer. Marking the clamped swatch would claim that it is already stored while CanSave says it is not. Looping and comparing, instead of indexing ColorList with the stored value, also means that such a value cannot throw here.

One limit remains. The view also assigns CanSave directly in one place, and a plain assignment does not refresh the marks. I leave the setter free of that side effect, because the assignment may happen before the new color has reached DataManager. The view also calls SetCanSave, probably around saving, but whether that call comes after the value is stored still has to be checked.

A test should pin down that exactly one swatch is marked after construction with a valid stored index, and none with an index past the end. It should change the stored value, call SetCanSave and then, separately, ReSetBubbleColor, and expect the mark to move each time. It should also check that both the losing and the gaining swatch raise a notification named IsStored, that an unchanged swatch raises none, and that selecting another color leaves the mark where it was.

@@ -3,9 +3,10 @@
  * and font size offset through DataManager, then builds one selectable BubbleColor per entry of
  * two parallel color code lists. Choosing a color goes through ReSetBubbleColor, which moves the
  * checked mark and refreshes the preview colors and font color. SetCanSave compares the current
- * index with the stored one. Wallpaper values flow one way: ChatWallPaper resolves into
- * WallPaperDisplayPath, which is copied into ExampleBackgroundWallPaper. Every setter notifies
- * with an empty property name rather than a specific one.
+ * index with the stored one and marks the swatch that holds the stored color. Wallpaper values
+ * flow one way: ChatWallPaper resolves into WallPaperDisplayPath, which is copied into
+ * ExampleBackgroundWallPaper. Setters notify with an empty property name rather than a specific
+ * one, except BubbleColor.IsStored, which notifies with its own name.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Media;
@@ -25,9 +26,29 @@
         {
             private bool isChecked = false;
 
+            private bool isStored = false;
+
             public Color Color1 { get; set; }
 
             public Color Color2 { get; set; }
+
+            /// <summary>
+            /// True for the swatch whose color is the stored one. This is independent of IsChecked,
+            /// which follows the current selection.
+            /// </summary>
+            public bool IsStored
+            {
+                get { return isStored; }
+                // Notification fires in both directions, so the old swatch loses its mark when
+                // the stored color moves. The specific name keeps the view from reading the
+                // other properties of the swatch again.
+                set
+                {
+                    if (isStored == value) { return; }
+                    isStored = value;
+                    OnPropertyChanged(nameof(IsStored));
+                }
+            }
 
             public bool IsChecked
             {
@@ -338,7 +359,8 @@
             this.ColorList = colorList;
 
             // This runs after clamping. If the stored index was out of range, ColorIndex now
-            // differs from it and saving is enabled.
+            // differs from it and saving is enabled. It also has to run after ColorList is
+            // assigned, because it marks the stored swatch in that collection.
             this.SetCanSave();
 
             this.FontSize = CommonUtil.ParseToInt(DataManager.GetInstance().GetSetting(SettingKeys.FontSize), 0);
@@ -356,7 +378,21 @@
         {
             // True only while the selected index differs from the value DataManager holds, so
             // picking the stored color again turns saving off.
-            this.CanSave = DataManager.GetInstance().GetTextBubbleColor() != this.ColorIndex;
+            int storedIndex = DataManager.GetInstance().GetTextBubbleColor();
+            this.CanSave = storedIndex != this.ColorIndex;
+            this.MarkStoredColor(storedIndex);
+        }
+
+        /// <summary>
+        /// Sets IsStored on the swatch at storedIndex and clears it on all others. No swatch is
+        /// marked when storedIndex is not a position in ColorList.
+        /// </summary>
+        private void MarkStoredColor(int storedIndex)
+        {
+            foreach (BubbleColor bubbleColor in this.ColorList)
+            {
+                bubbleColor.IsStored = bubbleColor.Index == storedIndex;
+            }
         }
 
         public void ReSetBubbleColor(int i)
@@ -369,6 +405,8 @@
             this.ColorExample2 = this.ColorList[i].Color2;
             this.ColorList[i].IsChecked = true;
             this.SetExampleFontColor();
+            // The argument is only the new selection, so the stored index is read again here.
+            this.MarkStoredColor(DataManager.GetInstance().GetTextBubbleColor());
         }
     }
 }
